When the start-up sign-in fails, it is retried immediately, up to ten times in a row. On a flaky connection the retries all fail within moments, and the server gets a burst of requests. There should be an inspector option for the pause between retries. With no pause set, it should keep today's immediate retry, so existing scenes behave the same until someone configures it.

Today AutoLoginError logs the error, increments loginErrorCount, and while the count is at most 10 it calls AutoLogin straight from the failure callback. Only the 11th consecutive failure gives up, shows the "couldn't connect" message and calls AutoLoginOk. Nothing separates the attempts, so a short network drop can use up the whole budget in a fraction of a second. A pause of even a second or two would often let the connection come back before the next try.

I'll add a public float, loginRetryDelay, next to the other inspector settings such as autoLogin. When it is above zero, AutoLoginError starts a small coroutine that waits that many seconds and then calls AutoLogin. When it is zero or negative, it calls AutoLogin directly, exactly as now. The default is 0. Scenes that already have the component, and instances created with AddComponent, therefore keep the immediate retry. The retry count, the give-up branch and the messages stay untouched. I use WaitForSecondsRealtime rather than WaitForSeconds so a paused timeScale cannot hold a retry back forever. I am not adding backoff or making the count configurable. That would be a second option for a separate need, and the single delay already solves the burst.

The coroutine runs on the persistent instance, because the failure callbacks close over it, so a scene change does not cancel a pending retry. I don't stop a pending retry in AutoLoginOk. If the start-up timeout fires during the wait, it opens the menu through AutoLoginOk and then sets timedOut. The pending retry then finishes the sign-in, and its AutoLoginOk clears that flag instead of leaving it set. That matches what an in-flight request does today when the timeout beats it. A large delay multiplied by ten retries can outlast the start-up timeout, and then the timeout probably opens the menu first. That is acceptable, because the retries keep going in the background. The comment above the counter says retries happen right away, so it has to mention the delay.

A test should pin two things. With loginRetryDelay at 0, a forced failure triggers the next AutoLogin in the same call, and the 11th failure still reaches the menu. With a positive delay, no new login attempt happens until the delay has passed in real time.

For example, with loginRetryDelay = 0 and loginErrorCount going from 2 to 3, AutoLogin runs immediately, as it does today. With loginRetryDelay = 1.5 the same failure sets loginErrorCount to 3, returns at once, and AutoLogin runs about 1.5 seconds later. With either value, a failure that takes the count to 11 skips the retry, shows the message and calls AutoLoginOk.

@@ -27,6 +27,7 @@
 	public InventoryManager	inventoryManager;								// assigned from the inspector
 	public bool				debugMode;										// true => log messages to console, false => silent execution
 	public bool				autoLogin;										// assigned from the inspector
+	public float			loginRetryDelay;								// seconds to wait before each login retry, 0 => retry right away (assigned from the inspector)
 	public Text				deviceIdText;									// used to display DeviceId in Game scene
 	public Text				localFavName;
 	public Text				playFabIdText;									// used to display PlayFabId in Game scene
@@ -227,12 +228,15 @@
 	{
 		Debug.LogError (error);
 
-		// Retries right away. The counter resets only in AutoLoginOk, so the 11th consecutive
-		// failure gives up and opens the menu.
+		// Retries after loginRetryDelay seconds, or right away when it is 0. The counter resets
+		// only in AutoLoginOk, so the 11th consecutive failure gives up and opens the menu.
 		loginErrorCount++;
 		if(loginErrorCount <= 10)
 		{
-			AutoLogin();
+			if(loginRetryDelay > 0)
+				StartCoroutine(RetryLoginAfterDelay(loginRetryDelay));
+			else
+				AutoLogin();
 		}
 		else
 		{
@@ -243,6 +247,13 @@
 			
 			AutoLoginOk();
 		}
+	}
+
+	System.Collections.IEnumerator RetryLoginAfterDelay(float delay)
+	{
+		// Real time, so a paused timeScale does not hold the retry back.
+		yield return new WaitForSecondsRealtime(delay);
+		AutoLogin();
 	}
 
 	public void SetInstallId(string newInstallId)
